Stop the photo panel from altering settings the user has not touched. Today any control change rewrites the transparency and the whole frame, so adjusting contrast flattens a border whose sides differ. Loading the panel replaces a gradient border brush with white, and a photo at 20% transparency comes back as 19. Wanted: opening the panel leaves opacity and frame alone, transparency, thickness, margin, corner radius and border colour change only through their own controls, the colour controls touch only the colour effect, and resetting the frame still clears all sides. Otherwise, small edits quietly damage a finished page.

The panel's ten numeric controls all report to ValueChange. That handler writes the effect levels, then the opacity, then the border brush, margin, corner radius and thickness, whichever control has moved. The writes would be harmless if the controls held a perfect copy of the photo, but they don't, so each unrelated change pushes an approximation back onto the page.

The frame shows this most clearly. The constructor reads only the left margin, the left thickness and the top-left radius, while the handler writes uniform values. Take a border with thickness 4,0,4,0. The control loads 4. If the user then moves contrasto to 20, the present handler assigns new Thickness(4), and a frame with two sides becomes a frame with four. Nothing about contrast should do that. Once the colour controls write only the effect, the same action gives a contrast level of 1.2 and leaves the border at 4,0,4,0.

Transparency has a second fault, in how it is read. The handler computes opacity with a float division, so transparency 20 is stored as 0.8f, which as a double is about 0.800000012. The constructor then evaluates 100 minus 80.0000012, gets about 19.9999988, and the cast to int gives 19. Rounding before the cast gives 20. Opacity 0.75 is exact in binary and gives 25 either way, which is why the fault shows only for some values.

The two faults feed each other. The opacity write is the only one that ignores isChanging, so it can run while the constructor is still filling the other controls. Provided NumericUpDown raises its event when Value is assigned from code, which it probably does, opening the panel on a photo at 0.8 is enough to move it to 0.81. On the next opening, 0.81f also lies slightly above its decimal value and truncates to 18. Rounding cures the reading, and honouring isChanging cures the write during loading. I want both, because an opacity that is not a whole percentage would still be disturbed by the second fault alone.

The brush is damaged even earlier. The constructor assigns solid white to the border itself whenever the brush is null or not a SolidColorBrush, only so that a cast for the swatch succeeds. The swatch's Background already supplies the value assigned to BorderBrush, so it can hold any brush and the cast is unnecessary. I give the swatch the border's own brush, with white as the fallback when there is none, and leave the border untouched. A gradient then appears in the swatch and survives on the photo until a colour is picked.

A null brush needs some care. Today, forcing white at load means that raising the thickness produces a visible white frame. If I merely stopped assigning the brush, the thickness could rise and nothing would be painted. So the thickness handler fills in the swatch's brush when the border has none. The frame still appears when the user asks for one, and a border without a brush no longer turns white just because the panel has opened. Changing only the margin or the radius leaves a missing brush missing, which matches the rule that each control owns one setting.

For the split itself I use a separate handler for opacity, margin, radius and thickness, and keep ValueChange for the six colour controls. One alternative is to keep a single handler and branch on sender, but that depends on NumericUpDown passing itself as the sender, which I would have to check. Another is to compare every control with the current value and skip equal ones. That repeats the lossy reading rules in a second place and makes the write conditions harder to follow than a direct subscription does.

I keep the six effect levels together on purpose. They belong to one effect, and any whole-number setting made in this panel loads back as the same number because that reading is already rounded. A level set elsewhere with finer precision can still be nudged by a neighbouring colour control. That is a much smaller matter than the frame or the opacity, and six more handlers would be a lot of ceremony for it.

The frame reset needs attention once the handlers are separate. Consider thickness 0,2,0,2 with margin 5. The control shows 0 for thickness, so assigning 0 again probably raises no event. Today the margin's change happens to rewrite the thickness as well, and the frame is cleared. With separate handlers that side effect disappears, so the reset calls the three border handlers directly after setting the values. It then clears every side even when all three controls already show 0, a case where the present code may do nothing at all.

The colour picker currently calls ValueChange to push its new swatch to the border, and so drags along opacity, margin, radius and thickness. It only needs to assign the brush. I set it there behind a check for a missing border, since a photo Grid need not contain one. The chosen colour still replaces a gradient, which is what the user has asked for at that point.

The way the panel is created does not change: the main window builds it from the page and the first selected object, and the constructor keeps its signature. A thickness, margin or radius entered by the user still applies uniformly, because a single number per property offers nothing finer. Opacities that have already drifted on existing pages stay where they are, as there is no way to tell them from intended values. The comments describing one shared path, and opacity as unguarded, have to follow the new behaviour.

Tests should pin down the boundaries between settings. Opening the panel on a border with a gradient brush and thickness 4,0,4,0 must leave both intact, and a contrast change after that must leave them intact too. Transparency 20 should load as 20 after being written and reopened, ideally as part of a loop over 0 to 100. A null brush with a raised thickness should give a white frame. Resetting thickness 0,2,0,2 should give zero on all four sides, and picking a colour should change the brush alone.

@@ -2,9 +2,9 @@
  * Builds a photo-editing panel bound to one photo Grid on a page, so numeric controls edit that
  * photo's colour effect, opacity and frame in place. The constructor finds the Grid's Border and
  * main Image, gives the Image a MixedEffects effect, and loads the current values into the
- * controls while isChanging is set. After that, every control change goes through ValueChange,
- * which turns the control values back into effect levels, opacity and border settings. The reset
- * buttons and the colour picker feed the same path.
+ * controls while isChanging is set. After that, ValueChange writes the six effect levels, while
+ * opacity, border margin, corner radius and thickness each have a handler of their own, so a
+ * control never rewrites a setting it does not show. The colour picker sets only the border brush.
  */
 using MelraRen.BookEditor.Controls.CS;
 using System;
@@ -27,8 +27,8 @@
         Grid _linkedObject = null;
 
         /// <summary>
-        /// Set while the constructor loads controls, so ValueChange does not write half-loaded
-        /// values back to the effect or the border.
+        /// Set while the constructor loads controls, so none of the change handlers writes
+        /// half-loaded values back to the photo.
         /// </summary>
         bool isChanging = false;
         public PhotoPanel(MelraRen.BookEditor.Controls.CS.PhotoPage pp, FrameworkElement photo)
@@ -47,17 +47,19 @@
             _linkedObject = photo as Grid;
             // Set before the handlers are attached, so it does not fire ValueChange. For example,
             // opacity 0.75 gives a transparency of 25.
-            this.trasparenza.Value = (int)(100 - _linkedObject.Opacity * 100);
+            // Rounded because opacity is written from a float: 0.8f is slightly above 0.8, and a
+            // plain cast would load 19 instead of 20.
+            this.trasparenza.Value = (int)Math.Round(100 - _linkedObject.Opacity * 100, 0);
             this.contrasto.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
             this.saturazione.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
             this.luminosita.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
             this.rosso.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
             this.verde.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
             this.blu.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
-            this.spessore.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
-            this.rotondita.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
-            this.distanza.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
-            this.trasparenza.ValueChanged += new NumericUpDown.ValueChangedH(ValueChange);
+            this.spessore.ValueChanged += new NumericUpDown.ValueChangedH(ThicknessChange);
+            this.rotondita.ValueChanged += new NumericUpDown.ValueChangedH(RadiusChange);
+            this.distanza.ValueChanged += new NumericUpDown.ValueChangedH(MarginChange);
+            this.trasparenza.ValueChanged += new NumericUpDown.ValueChangedH(OpacityChange);
 
             bool makenew = false;
             // Any other effect already on the image is replaced, so the cast below always gets a
@@ -83,15 +85,11 @@
             blu.Value = (int)Math.Round((_me.ColorTonerBlueRatio - 1) * 255, 0);
             if(_linkedBorder != null)
             {
-                // A null or non-solid brush becomes solid white, so the cast to SolidColorBrush
-                // cannot fail.
-                if (_linkedBorder.BorderBrush == null)
-                    _linkedBorder.BorderBrush = new SolidColorBrush(Colors.White);
-                if (!(_linkedBorder.BorderBrush is SolidColorBrush))
-                    _linkedBorder.BorderBrush = new SolidColorBrush(Colors.White);
-                selectedColor.Background = (SolidColorBrush)_linkedBorder.BorderBrush;
-                // Only the left margin, left thickness and top-left radius are read. ValueChange
-                // writes them back as uniform values on all sides.
+                // Only the swatch falls back to white. The border keeps the brush it has, even a
+                // gradient, until the user picks a colour.
+                selectedColor.Background = _linkedBorder.BorderBrush ?? new SolidColorBrush(Colors.White);
+                // Only the left margin, left thickness and top-left radius are read. Each one is
+                // written back to all sides, but only when its own control changes.
                 distanza.Value = (int)_linkedBorder.Margin.Left;
                 spessore.Value = (int)_linkedBorder.BorderThickness.Left;
                 rotondita.Value = (int)_linkedBorder.CornerRadius.TopLeft;
@@ -100,9 +98,8 @@
         }
 
         /// <summary>
-        /// Reverses the constructor's mapping. For example, contrasto 20 gives level 1.2, and
-        /// trasparenza 25 gives opacity 0.75. Opacity is not guarded by isChanging, unlike the
-        /// effect and the border.
+        /// Reverses the constructor's mapping for the colour controls. For example, contrasto 20
+        /// gives level 1.2. Only the effect is written here.
         /// </summary>
         void ValueChange(object sender, EventArgs e)
         {
@@ -115,13 +112,36 @@
                 _me.ColorTonerGreenRatio = (double)((verde.Value / 255f) + 1);
                 _me.ColorTonerBlueRatio = (double)((blu.Value / 255f) + 1);
             }
-            if(_linkedObject != null)
+        }
+
+        /// <summary>
+        /// For example, trasparenza 25 gives opacity 0.75.
+        /// </summary>
+        void OpacityChange(object sender, EventArgs e)
+        {
+            if(_linkedObject != null && !isChanging)
                 _linkedObject.Opacity = (double)((100 - trasparenza.Value) / 100f);
+        }
+
+        void MarginChange(object sender, EventArgs e)
+        {
+            if(_linkedBorder != null && !isChanging)
+                _linkedBorder.Margin = new Thickness(distanza.Value);
+        }
+
+        void RadiusChange(object sender, EventArgs e)
+        {
+            if(_linkedBorder != null && !isChanging)
+                _linkedBorder.CornerRadius = new CornerRadius(rotondita.Value);
+        }
+
+        void ThicknessChange(object sender, EventArgs e)
+        {
             if(_linkedBorder != null && !isChanging)
             {
-                _linkedBorder.BorderBrush = selectedColor.Background;
-                _linkedBorder.Margin = new Thickness(distanza.Value);
-                _linkedBorder.CornerRadius = new CornerRadius(rotondita.Value);
+                // Without a brush the border would stay invisible at any thickness.
+                if (_linkedBorder.BorderBrush == null)
+                    _linkedBorder.BorderBrush = selectedColor.Background;
                 _linkedBorder.BorderThickness = new Thickness(spessore.Value);
             }
         }
@@ -144,6 +164,10 @@
             spessore.Value = 0;
             distanza.Value = 0;
             rotondita.Value = 0;
+            // A control may already show 0 while other sides are not 0, so write all three here.
+            ThicknessChange(sender, e);
+            MarginChange(sender, e);
+            RadiusChange(sender, e);
         }
 
         private void button_Click_1(object sender, RoutedEventArgs e)
@@ -155,8 +179,9 @@
                 System.Windows.Media.Color cr = System.Windows.Media.Color.FromArgb(255,cd.Color.R,cd.Color.G,cd.Color.B);
                 selectedColor.Background = new SolidColorBrush(cr);
                 // Changing the background raises no ValueChanged event, so the new colour is
-                // pushed to the border by calling ValueChange directly.
-                ValueChange(sender, new EventArgs());
+                // set on the border here.
+                if(_linkedBorder != null)
+                    _linkedBorder.BorderBrush = selectedColor.Background;
             }
         }
     }
